When a schema builds on another through allOf and declares an inherited property again, the generated entity ignores the second declaration and keeps the type from the most distant base. A schema that only lists inherited names as required, without properties of its own, has that list ignored as well. The generated class then disagrees with the specification.

The declaration nearest to the entity should decide the type. One that gives no usable type, including an array of untyped items over a typed array, should keep the inherited type. Required names should count at every level. Property order should stay as it is.

The constructor gathers an entity's properties in two steps: first whatever the referenced base schemas contribute, then whatever the schema declares itself. The comment over the second step says that own properties override the base if the name is the same. The code under it does the opposite. It adds a property only when propertiesToGenerate does not contain the key yet, so a name that a base has already supplied is skipped and the nearer declaration is lost without any sign.

The same pattern sits in ResolveReferencedProperties. It recurses into a deeper reference before it merges the referenced schema's own properties, and then also adds only missing keys. Its comment speaks of not overwriting what the nearest parent added, but at that moment the dictionary holds what came from further away, not from nearer. With deepest-first order and a first-one-wins rule, the most distant ancestor always decides.

Take Animal with id as an integer, and Dog, which references Animal through allOf and declares id again as a string. Today the base step puts the integer schema under id, the own step finds the key present, and the entity gets an integer id. With the new lines the own step resolves the string schema to a usable type and stores it under the same key, so the entity gets a string id, which is what Dog says.

A chain of three shows the second location. Animal declares id as an integer, Pet references Animal and declares it as a string, and Dog references Pet and does not mention id. Resolving Pet first brings in Animal's integer, and Pet's string is then skipped, so Dog ends up with the integer. Once the merge lets the later declaration through, Pet's string replaces it, and Dog inherits what its direct parent states.

Required names have a related gap. In the constructor, the loop over RequiredProperties is nested inside the check that schema.Properties is not null. A schema that only tightens its base, say one that lists name as required and declares no properties, never reaches that loop when Properties is null, so name stays optional. In ResolveReferencedProperties the two checks are independent. The same schema is therefore read one way as a base and another way as the entity itself, which is hard to defend.

Both places do the same job, and they have already drifted apart, so I want a single routine that merges one schema's declarations over what is already collected. The constructor calls it for the entity's schema and ResolveReferencedProperties calls it for each referenced schema. The existing deepest-first order then becomes exactly what is needed: each call is nearer to the entity than the one before it, and the last word belongs to the entity.

The alternative that the present code hints at is to keep the first-one-wins rule and reverse the walk, starting at the entity and moving outwards. That would give the right winner too, but it would put own properties ahead of inherited ones in the dictionary, and the generated members follow its enumeration. Reordering every class with a base is a noisy result for a fix about types. Assigning to an existing key leaves the entry where the base put it, so the order does not move.

Plain overwriting is not quite enough, though. Specifications often restate an inherited property just to give it a description, with no type at all. If that won, a property typed as an integer in the base would degrade to Object. Under allOf both declarations hold together, so a restatement without a type cannot widen what the base says. I therefore let a redeclaration replace the inherited schema only when it resolves to something other than _defaultType, the name that stands for no usable type.

I use GetEntityType for that decision instead of inspecting the schema's fields, because it is the function that turns a property schema into a C# type name. Asking it keeps the two views aligned: a declaration counts as typed exactly when it would be generated as something better than Object. A redeclaration whose reference cannot be matched to a mapped class probably lands on Object too, and in that case keeping the inherited type is the safer result.

Arrays need one more step. An array of untyped items resolves to Object[], which differs from Object, so a simple comparison would let it replace an inherited Pet[]. When both sides are arrays I compare their items instead. Pet[] against an untyped array then comes down to Pet against nothing usable, and Pet[] stays, while an inherited Object[] does give way to a declared Pet[]. Because the comparison recurses, nested arrays follow the same rule.

Mixed cases fall through to the plain check. If the base leaves a property untyped and the derived schema makes it an array, the declared type is Object[], which is more than Object, so the array wins. If both sides are untyped, the inherited schema stays, and that is the result the present code gives for that name anyway. A null schema on either side skips the array comparison, so IsArray is never called on null.

Required names remain a union. A derived schema can make an inherited property required, but leaving a name out of its own list does not make it optional again, which matches how allOf combines constraints. Each name is still added only once. The lookup in the property loop does not change; its comment should say, however, that the list now covers names the schema itself adds for inherited properties. That value probably also decides whether a value type is generated as nullable.

Reference cycles deserve a thought, since overwriting makes order matter more. If A references B and B references A, building A resolves B, then A through B, and merges A's declarations, then B's, and finally A's again from the constructor. The visited set still ends the recursion, and because the entity's own merge comes last, A's typed declarations win over B's. The factory builds the facade from the name map and an index, and neither of those needs to change.

Tests should pin the two-level override, the three-level chain where the middle schema wins, and a restatement with only a description that keeps the integer type. They should also cover the array pair in both directions, a schema without properties that makes an inherited name required, and the order of members when a base property is declared again. A case without any shared names should confirm that an ordinary allOf entity comes out exactly as it does now.

@@ -3,6 +3,8 @@
  * class name, display name and the typed properties the entity template renders. Properties come
  * from the schema itself and, when it uses allOf with a reference, from the referenced schemas.
  * ResolveReferencedProperties finds those schemas recursively by name through the same map.
+ * When several schemas of such a chain declare the same property, the one nearest to the entity
+ * decides its type, unless it gives no usable type; names required at any level stay required.
  * GetEntityType turns each property schema into a C# type name, and IsKnownEntityType lets callers
  * test whether a type name, after trimming array brackets, is one of the mapped classes.
  */
@@ -50,7 +52,8 @@
             // the class name.
             DisplayName = schema.Extensions.TryGetValue("x-k2-displayName", out var displayName) ? displayName : ClassName;
 
-            // Collect properties including inherited ones via allOf
+            // Collect properties including inherited ones via allOf, from the deepest base to this
+            // schema, so that each nearer schema can refine what the previous ones declared
             var propertiesToGenerate = new Dictionary<string, SwaggerSchema>();
             var requiredProperties = new List<string>();
 
@@ -62,29 +65,10 @@
                 ResolveReferencedProperties(nameMap, schema.Ref, propertiesToGenerate, requiredProperties, new HashSet<string>());
             }
 
-            // Add properties defined on the current schema (overrides base if same name)
-            if (schema != null && schema.Properties != null)
-            {
-                foreach (var prop in schema.Properties)
-                {
-                    if (!propertiesToGenerate.ContainsKey(prop.Key))
-                    {
-                        propertiesToGenerate.Add(prop.Key, prop.Value);
-                    }
-                }
-
-                if (schema.RequiredProperties != null)
-                {
-                    foreach (var req in schema.RequiredProperties)
-                    {
-                        // Required names are kept unique, so a name listed by both a base and this
-                        // schema appears once.
-                        if (!requiredProperties.Contains(req))
-                        {
-                            requiredProperties.Add(req);
-                        }
-                    }
-                }
+            // Merge the current schema last, so its own declarations refine the inherited ones
+            if (schema != null)
+            {
+                MergeDeclarations(nameMap, schema, propertiesToGenerate, requiredProperties);
             }
 
             // With no properties at all, the constructor returns without assigning Properties.
@@ -98,7 +82,8 @@
             foreach (var kp in propertiesToGenerate)
             {
                 // Requiredness comes from the merged list, so a property that a base schema lists
-                // as required is required here too.
+                // as required is required here too, and so is an inherited property that only this
+                // schema lists.
                 var required = requiredProperties.Contains(kp.Key);
                 var valueSchema = kp.Value;
                 var type = valueSchema == null ? typeof(object) : valueSchema.CompilerType();
@@ -162,22 +147,51 @@
                 ResolveReferencedProperties(nameMap, refSchema.Ref, properties, required, visited);
             }
 
-            // Add referenced schema properties (do not overwrite if already added from nearest parent)
-            if (refSchema.Properties != null)
-            {
-                foreach (var prop in refSchema.Properties)
+            // Merge the referenced schema over its own bases, which are further from the entity
+            MergeDeclarations(nameMap, refSchema, properties, required);
+        }
+
+        /// <summary>
+        /// Evaluates to "Object", the name used whenever a schema gives no usable type.
+        /// </summary>
+        private static readonly string _defaultType = typeof(object).Name;
+
+        public override bool IsKnownEntityType(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || _nameMap.Values == null)
+            {
+                return false;
+            }
+
+            // Compares the trimmed name exactly, and case-sensitively, against the map's values.
+            var typeName = TypeNameGenerator.TrimArrayBrackets(name);
+            return !string.IsNullOrWhiteSpace(typeName) && _nameMap.Values.Contains(typeName);
+        }
+
+        /// <summary>
+        /// Merges the properties and required names that one schema declares over those already
+        /// collected from its bases.
+        /// </summary>
+        private static void MergeDeclarations(IReadOnlyDictionary<SwaggerSchema, string> nameMap, SwaggerSchema schema, Dictionary<string, SwaggerSchema> properties, List<string> required)
+        {
+            if (schema.Properties != null)
+            {
+                foreach (var prop in schema.Properties)
                 {
-                    if (!properties.ContainsKey(prop.Key))
+                    // Assigning to an existing key keeps the property at its inherited position.
+                    if (!properties.TryGetValue(prop.Key, out var inherited) || RefinesInheritedType(nameMap, inherited, prop.Value))
                     {
-                        properties.Add(prop.Key, prop.Value);
+                        properties[prop.Key] = prop.Value;
                     }
                 }
             }
 
-            if (refSchema.RequiredProperties != null)
-            {
-                foreach (var req in refSchema.RequiredProperties)
+            if (schema.RequiredProperties != null)
+            {
+                foreach (var req in schema.RequiredProperties)
                 {
+                    // Required names are kept unique, so a name listed at several levels appears
+                    // once.
                     if (!required.Contains(req))
                     {
                         required.Add(req);
@@ -187,20 +201,19 @@
         }
 
         /// <summary>
-        /// Evaluates to "Object", the name used whenever a schema gives no usable type.
-        /// </summary>
-        private static readonly string _defaultType = typeof(object).Name;
-
-        public override bool IsKnownEntityType(string name)
-        {
-            if (string.IsNullOrWhiteSpace(name) || _nameMap.Values == null)
-            {
-                return false;
-            }
-
-            // Compares the trimmed name exactly, and case-sensitively, against the map's values.
-            var typeName = TypeNameGenerator.TrimArrayBrackets(name);
-            return !string.IsNullOrWhiteSpace(typeName) && _nameMap.Values.Contains(typeName);
+        /// Tells whether a repeated declaration should replace the inherited one. A declaration
+        /// without a usable type, such as one that only adds a description, should not.
+        /// </summary>
+        private static bool RefinesInheritedType(IReadOnlyDictionary<SwaggerSchema, string> nameMap, SwaggerSchema inherited, SwaggerSchema declared)
+        {
+            // Two arrays are compared by their items, so an array of untyped items does not
+            // replace an inherited "Pet[]".
+            if (inherited != null && declared != null && inherited.IsArray() && declared.IsArray())
+            {
+                return RefinesInheritedType(nameMap, inherited.Items, declared.Items);
+            }
+
+            return GetEntityType(nameMap, declared) != _defaultType;
         }
 
         static string GetEntityType(IReadOnlyDictionary<SwaggerSchema, string> nameMap, SwaggerSchema schema)
